While memcached is in use, the cache count still covers only the web cache, so it says almost nothing about how much is cached. The count should also include the entries held by memcached, and stay at the web cache figure when memcached is off or its figure is unavailable.

GetCount already branches on UseMemCache and calls GetMemcachedCount, but it throws the result away and returns HttpRuntime.Cache.Count whatever the flag says. Using the result would not help by itself, because GetMemcachedCount is a stub that returns 0. Both halves have to change together: the helper needs a real figure and the caller has to add it in.

GetMemcachedStats already returns the server statistics as name/value strings, and memcached publishes its current number of entries there as curr_items. Reading that is simpler than keeping a tally of our own, which would drift as entries expire or are evicted. I add the figure to the web cache count instead of replacing it, because the web cache can hold entries while memcached is on too. With 12 web entries and curr_items at "340", GetCount gives 12 today and 352 afterwards. With the flag off it gives 12 both before and after.

The statistics may be absent, lack the name, or hold text that does not parse as an int. In each case the helper keeps answering 0, so the 12 in the example stays 12. The sum has limits that the comments should state: a key present in both stores counts twice, and curr_items covers everything on that server, including entries written by other programs. It is a measure of volume, not a list of distinct keys.

Anyone calling GetCount with memcached on will see a larger number, and each call now asks the server for statistics, which costs a round trip. How the client behaves when the server is down still has to be checked: I handle a null result, but an exception would reach the caller. Tests should pin down the sum with the flag on, the plain web count with it off, and the fallback to 0 for a missing or unreadable curr_items.

@@ -369,12 +369,14 @@
 
         public static int GetCount()
         {
+            // The web cache can hold entries while memcached is on, so the two counts are added. A
+            // key present in both stores is counted twice.
+            int count = HttpRuntime.Cache.Count;
             if(UseMemCache)
             {
-                GetMemcachedCount();
-            }
-            // The count returned is that of HttpRuntime.Cache, whatever the flag.
-            return HttpRuntime.Cache.Count;
+                count += GetMemcachedCount();
+            }
+            return count;
         }
 
         public static Dictionary<string, string> GetMemcachedStats()
@@ -384,8 +386,19 @@
             return memCacheClient.Stats("localhost");
         }
 
+        /// <summary>
+        /// Reads the server's "curr_items" statistic, which covers every entry on that server,
+        /// whichever program wrote it. Gives 0 when the figure is missing or is not a valid int.
+        /// </summary>
         private static int GetMemcachedCount()
         {
+            Dictionary<string, string> stats = GetMemcachedStats();
+            string items;
+            int count;
+            if (stats != null && stats.TryGetValue("curr_items", out items) && int.TryParse(items, out count))
+            {
+                return count;
+            }
             return 0;
         }
 
